Values written into Word reports lose part of their formatting. When a value for a bookmark or a table cell contains line breaks, Word shows the lines run together, separated only by a space, and spaces at the start or end of a value can disappear. Reports should show each line of a value on its own line, whichever usual line ending it uses, and keep leading and trailing spaces, in bookmarks and in table cells alike. Empty lines inside or at the end of a value should show too. Ordinary single-line values must look as they do now, and an absent value must still come out empty.

Both writers treat a value as one opaque string. ReplaceBookmarksWithUserValues assigns it to the Text property of the first Text in the run after the bookmark, and FillTable passes it straight to the Text constructor when it builds the cell run. That works for a short single-line value, but a w:t element is not a place where line structure survives. Word reads a raw line break there as ordinary white space, so the characters are in the package and yet the reader of the report sees one continuous line.

The spaces have a related cause. Word trims white space at both ends of a w:t unless the element carries xml:space="preserve". The cell run creates its Text without that attribute, so outer spaces in a cell are always at risk. For a bookmark the result depends on whether the Text that already sits in the template happens to carry the attribute, since only its string is replaced. The same value can therefore look different in two bookmarks, which is hard to explain to anyone filling in a report.

WordprocessingML expresses a line break inside a run as a Break element between Text elements. So I want one private helper that turns a value into run content: one Text per line, a Break between neighbouring lines, and the preserve setting on every Text. Both writers then use it. Handling this in only one of them would leave the other wrong, and DocxReportGenerator calls both, so the same kind of value can plausibly reach either path.

Starting a new Paragraph per line is the other obvious route, and I reject it. In the cell the run goes into an existing paragraph, and in the bookmark case the run sits beside the BookmarkStart, so splitting paragraphs would mean copying paragraph properties and deciding where the bookmark ends. It would also bring in paragraph spacing that the template author never asked for. A Break stays within the run and so takes the run's own formatting, including the font settings the cell run is given.

Take the value "Акт\r\nПриложение". Under the present lines it becomes a single Text holding the whole string with the raw carriage return and line feed in it, and Word displays "Акт Приложение" on one line. Under the new lines it gives three elements in order: a Text with "Акт", a Break, and a Text with "Приложение". The second word then starts on its own line. A value such as "  12" in a cell today loses its two leading spaces on display; afterwards it is still a single Text with the same string, but marked to preserve them.

Separators need some care. Values may come with "\r\n", "\n" or "\r", and the two-character form has to be tried first, otherwise a Windows line ending would count as two breaks and put an empty line between every pair of lines. I keep empty entries when splitting, so "a\n\nb" gives two Break elements with an empty Text between them. A consequence is that a value ending in a line break now shows an empty last line where it used to show nothing. That is faithful to the value, and trimming it here would mean guessing at the caller's intent.

Null is the case I must not disturb by accident. At present a null string goes to the Text setter or constructor, which should accept it and yield empty text, while calling Split on null would throw. The helper therefore treats null as an empty string, and splitting that returns one empty entry, so the result is a single empty Text.

For the bookmark I insert the new elements before the existing first Text and then remove that Text. This keeps the content in the same position within the run, and any further Text elements in the run remain, as the method's summary promises. The summary says the value replaces the text of one Text, which no longer holds for several lines, so its wording has to change too. A run with no Text at all still ends in an exception, as it does now; that is a separate question.

One narrow limit remains. If two bookmarks resolve to the same following run, the later one replaces only the first Text, so further lines from an earlier multi-line value would stay behind. Today the later value overwrites the earlier one completely. I consider such a template unlikely, since two values competing for one place is already a mistake in it, but the template bookmarks still have to be checked for it.

A test should pin the structure and not the rendering. For a bookmark and for a cell, it should check the sequence of Text and Break for each of the three line endings, for an empty line in the middle and for a trailing break. It should also check that a single-line value yields exactly one Text with the preserve setting, that null yields one empty Text, and that a second Text in the bookmark run is still there after replacement. Method signatures do not change, so the existing calls compile as before.

@@ -3,7 +3,8 @@
  * XML SDK. A caller extracts a template to the temp folder, opens it, maps its bookmarks with
  * GetBookmarks, writes values into them with ReplaceBookmarksWithUserValues, fills a table with
  * FillTable, and ends with SaveAndClose, which detaches the template reference and writes the
- * result to a new path.
+ * result to a new path. Line breaks and outer spaces of a value are kept both in bookmarks and in
+ * table cells.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     public abstract class BaseReportService
     {
         private const string CONST_FONT = "Times New Roman";
+
+        // "\r\n" goes first, otherwise a Windows line ending would count as two line breaks.
+        private static readonly string[] CONST_LINE_BREAKS = { "\r\n", "\n", "\r" };
 
         internal string ExtractTemplate(string templateFileNameWithExt)
         {
@@ -61,8 +65,9 @@
 
         /// <summary>
         /// Only bookmarks named in userValues change, and extra keys are ignored. The value
-        /// replaces the text of the first Text in the next Run sibling of the BookmarkStart;
-        /// further Text elements stay, and a bookmark with no following Run is left as is.
+        /// replaces the first Text in the next Run sibling of the BookmarkStart and takes one
+        /// Text per line, with a Break between lines; further Text elements stay, and a bookmark
+        /// with no following Run is left as is.
         /// </summary>
         internal void ReplaceBookmarksWithUserValues(Dictionary<string, BookmarkStart> docBookmarkStarts, Dictionary<string, string> userValues)
         {
@@ -81,11 +86,42 @@
                     {                        
                         Text bookmarkText = bookmarkRun.GetFirstChild<Text>();
 
-                        //замена закладки на новый текст
-                        bookmarkText.Text = userValue;
+                        //замена закладки на новый текст, по одному элементу Text на каждую строку значения
+                        foreach (OpenXmlElement element in CreateValueElements(userValue))
+                        {
+                            bookmarkRun.InsertBefore(element, bookmarkText);
+                        }
+                        bookmarkText.Remove();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the run content for one value: a Text per line and a Break between neighbouring
+        /// lines. A single-line value gives exactly one Text, and null counts as an empty string.
+        /// </summary>
+        private static List<OpenXmlElement> CreateValueElements(string value)
+        {
+            List<OpenXmlElement> result = new List<OpenXmlElement>();
+            string[] lines = (value ?? string.Empty).Split(CONST_LINE_BREAKS, System.StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Word shows a raw line break inside <w:t> as a space, so it is written as <w:br>.
+                if (i > 0)
+                {
+                    result.Add(new Break());
+                }
+
+                // Without xml:space="preserve" Word drops the spaces at both ends of the text.
+                result.Add(new Text(lines[i])
+                {
+                    Space = SpaceProcessingModeValues.Preserve
+                });
+            }
+
+            return result;
         }
 
         internal void FillTable(Table docTable, ITableRowsContainer container)
@@ -110,7 +146,10 @@
                             HighAnsi = CONST_FONT
                         },                                                
                         new FontSize() { Val = "26" });
-                    Run cellRun = new Run(cellRP, new Text(row.CellsValues[i]));
+                    // The run properties have to stay the first child of the run.
+                    Run cellRun = new Run();
+                    cellRun.Append(cellRP);
+                    cellRun.Append(CreateValueElements(row.CellsValues[i]));
 
                     TableCell recCell = lastRow.ChildElements[i] as TableCell;
                     Paragraph p = recCell.Elements<Paragraph>().First();
